The album panel has a delete button handler, but it is empty. Photos pile up with A or AddImage and can never be removed from the panel. Nothing records which photo the user means, so there is nothing to delete even in principle.

Wanted: clicking a photo in the grid selects it and shows it as selected. Pressing the panel's Delete button, or the Delete key, then removes that photo. With nothing selected, delete does nothing harmful. Leaving the album drops the selection. A panel built without a Delete child must still open without errors.

Today the panel can only grow. AddCell clones ButtonPhoto into the grid, labels it with the current time, stores it in cells under Count, and raises Count. The Update loop maps the A key to AddCell. The only removal path is JudgeCell, which takes a Button, walks keys 0 up to cells.Count, and destroys the cell whose name matches. The handler meant to drive deletion, OnClickButtonDelete, has an empty body. The ButtonDelete field is declared but never found or wired in Start. So the UI has no way to say which photo should go, and no way to trigger it.

The missing piece is a notion of the current photo. JudgeCell already does the actual removal, and its name matching fits how AddCell names clones: the template name plus "(Clone)" plus the index, such as Button1(Clone)3. I want to reuse it, not write a second removal routine. The job then is to remember one selected cell, make it visible, and pass it to JudgeCell when delete is asked for.

Selection has to come from clicks on the clones. The clones do not inherit OnClickButtonPhoto. Instantiate does not copy listeners added at runtime with AddListener, so each clone needs its own listener. I add it in AddCell right after the cell goes into cells, as a lambda over the local o, which is never reassigned. The loop in Start builds cells the same way. Count starts at 0 there, so it creates nothing today, but if it ever runs it should behave like AddCell. Its o is declared outside the loop, so a lambda over o would see only the last clone. I copy it into a per-iteration local called cell and capture that.

For visible feedback I tint the selected cell's image. Button exposes image, the Image used as its target graphic. That may be null if the template is built differently, so every tint is guarded. I keep the colour the cell had before selection in normalColor and restore it on deselect. All clones come from one template, so a single saved colour is enough. The tint colour is a public field, SelectedColor. It has a pale amber default, so ManagePhoto added in code through typeof still gets a usable value. Someone working in the editor can also change it without touching code.

Selection lives in a public SelectCell(Button) and a public ClearSelection(). SelectCell ignores null, clears any earlier selection so only one cell is tinted at a time, then stores and tints the new one. I decided against toggling on a second click. Clicking a photo probably also opens it enlarged through ManageCell, and a click that sometimes deselects would be confusing there. ClearSelection restores the colour only while the selected cell still exists. A destroyed Unity object compares equal to null, so a cell removed some other way does not cause a write to a dead component.

OnClickButtonDelete becomes the one entry point for deletion. With no selection it logs a short message and returns. That is the harmless case the task asks for. Otherwise it calls JudgeCell with the selected cell and then sets selectedCell to null. The explicit reset covers the odd case where the selected button is no longer found in cells. Without it, the same stale reference would be passed to JudgeCell again on the next press.

JudgeCell also needs to know about selection. ManageCell holds a ManagePhoto reference and probably calls JudgeCell directly with the cell it is showing. If that cell is also the selected one, the selection must not outlive it. Right after Destroy, JudgeCell compares the destroyed cells[i] with selectedCell and clears the reference when they match. Destroy only takes effect at the end of the frame, so selectedCell would still test non-null for the rest of that frame. Clearing it explicitly avoids that gap. I compare against cells[i], not the incoming parameter, because the parameter may be a different object that only shares the name.

Wiring the Delete button needs care. Start uses FindChild with fixed paths and calls GetComponent on the result straight away. A missing child would throw there. Not every album panel is known to have a "Delete" child; the test scene builds the panel in code. So I look it up, and only when both the transform and its Button exist do I store it in ButtonDelete and add OnClickButtonDelete as a listener. A panel without that child opens exactly as today. The Delete key in Update gives the same action, next to the existing A shortcut, and works either way.

Leaving the album should drop the selection. Otherwise someone could quit, come back, and press Delete on a photo they no longer see as selected. OnClickButtonQuit calls ClearSelection after swapping panels. That also restores the tint, so the grid looks clean the next time it is shown. I update the comment on that method so it names this extra step. I extend the header comment to describe selection and deletion, because it currently lists every other behaviour of the class.

Here is one example under the present code. Press A twice and the grid holds Button1(Clone)0 and Button1(Clone)1, with cells keyed 0 and 1 and Count at 2. Clicking the second photo runs only whatever the template carries. Pressing the Delete key does nothing, because Update does not look at it. Calling OnClickButtonDelete does nothing, because its body is empty. Both photos stay.

The same steps under the new code go like this. Clicking Button1(Clone)1 calls SelectCell. Its image colour is saved and replaced with SelectedColor. Pressing Delete calls OnClickButtonDelete, which calls JudgeCell with that button. The loop runs over i equal to 0 and 1, the name matches at key 1, and that GameObject is destroyed. selectedCell is cleared both inside JudgeCell and afterwards. Count stays at 2 and the dictionary keeps key 1, now pointing at a destroyed button. That matches the existing comment in AddCell, and it keeps JudgeCell's index walk over 0..Count-1 valid. A second press of Delete finds no selection and only logs.

Some edge cases are worth stating. If the user selects cell 0, then selects cell 1, cell 0 gets its original colour back before cell 1 is tinted. If ManageCell destroys the selected cell through JudgeCell, a later Delete press finds no selection. If the panel has no Delete child, ButtonDelete stays null and nothing touches it. Everything the file exposes today keeps its name and signature, so the existing construction through typeof and ManageCell's reference keep working.

A test should pin down these things. After two AddCell calls and SelectCell on the second, OnClickButtonDelete destroys exactly the cell named with suffix 1 and leaves the one with suffix 0. OnClickButtonDelete with no selection changes nothing. SelectCell on one cell and then another leaves only the second tinted. OnClickButtonQuit restores the tint and clears the selection. A panel without a Delete child gets through Start without an exception.

@@ -2,7 +2,9 @@
  * Runs an album panel whose grid holds button cells cloned from a template and kept in cells by
  * index. Pressing A adds a cell labelled with the local time, and AddImage adds one and copies a
  * sprite into its Photo child, which ManageCell later shows enlarged. JudgeCell destroys cells
- * matched by name, and the quit button swaps this panel for the sibling Ui002.
+ * matched by name, and the quit button swaps this panel for the sibling Ui002. Clicking a cell
+ * selects and tints it; the Delete button (when the panel has one) or the Delete key removes the
+ * selected cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	private Button ButtonShare;
 	//生成的预制图片
 	private Button ButtonPhoto;
+	//当前选中的图片
+	private Button selectedCell;
+	//选中图片的高亮颜色
+	public Color SelectedColor = new Color (1f, 0.85f, 0.4f, 1f);
+	//选中前图片原来的颜色
+	private Color normalColor;
 
 	private Text itemText;
 	private Image itemImage;
@@ -51,6 +59,15 @@
 	void Start () {
 		ButtonQuit = transform.FindChild ("Exit").GetComponent<Button> ();
 		ButtonQuit.onClick.AddListener (OnClickButtonQuit);
+
+		// The Delete child is optional, so a panel without one still starts.
+		Transform deleteChild = transform.FindChild ("Delete");
+		if (deleteChild != null) {
+			ButtonDelete = deleteChild.GetComponent<Button> ();
+			if (ButtonDelete != null) {
+				ButtonDelete.onClick.AddListener (OnClickButtonDelete);
+			}
+		}
 
 
 
@@ -75,6 +92,10 @@
 			o.transform.SetParent(glg.transform);
 			o.transform.localScale = Vector3.one;
 			o.name += i;
+			// Listeners added at runtime are not cloned, and o is shared by the loop, so each
+			// cell captures its own copy.
+			Button cell = o;
+			cell.onClick.AddListener (() => SelectCell (cell));
 			cells.Add(i, o);
 		}
 
@@ -86,17 +107,28 @@
 		if (Input.GetKeyDown (KeyCode.A)) {
 			AddCell ();
 		}
+		if (Input.GetKeyDown (KeyCode.Delete)) {
+			OnClickButtonDelete ();
+		}
 	}
 
 	//Ui004退出按钮事件
 	public void OnClickButtonQuit(){
 		
-		// Hides this panel and shows Ui002, which Start found as a sibling.
+		// Hides this panel and shows Ui002, which Start found as a sibling, and drops the
+		// selection so a later Delete cannot hit a photo chosen before leaving.
 		this.transform.gameObject.SetActive (false);
 		MainActivity.gameObject.SetActive (true);
+		ClearSelection ();
 	}
 	//Ui004删除按钮事件
 	public void OnClickButtonDelete(){
+		if (selectedCell == null) {
+			Debug.Log ("没有选中要删除的图片");
+			return;
+		}
+		JudgeCell (selectedCell);
+		selectedCell = null;
 	
 	}
 
@@ -109,8 +141,34 @@
 				button = cells [i];
 				Debug.Log ("打印出找到的button的名字" + button.name);
 				Destroy (button.gameObject);
+				// Destroy takes effect at frame end, so the selection is cleared by hand.
+				if (selectedCell == cells [i]) {
+					selectedCell = null;
+				}
 			}
 		}
+	}
+
+	//选中相册中的一张图片
+	public void SelectCell(Button button){
+		if (button == null) {
+			return;
+		}
+		ClearSelection ();
+		selectedCell = button;
+		if (selectedCell.image != null) {
+			normalColor = selectedCell.image.color;
+			selectedCell.image.color = SelectedColor;
+		}
+		Debug.Log ("选中的图片" + selectedCell.name);
+	}
+
+	//取消选中,恢复图片原来的颜色
+	public void ClearSelection(){
+		if (selectedCell != null && selectedCell.image != null) {
+			selectedCell.image.color = normalColor;
+		}
+		selectedCell = null;
 	}
 
 	//Ui004分享按钮事件
@@ -134,6 +192,7 @@
 		// cells keeps an entry after its cell is destroyed, so neither Count nor the keys ever
 		// shrink.
 		cells.Add(Count, o);
+		o.onClick.AddListener (() => SelectCell (o));
 		Count += 1;
 
 		itemText = o.transform.Find("Text").GetComponent<Text>();
